Mesh2 can write a mesh to a binary stream, but nothing reads that stream back. Any tool or test that wants to check an export has to re-implement the layout by hand. That includes telling the flat face layout from the grouped one and walking the per-material groups. Mesh2 should be able to rebuild a mesh from what WriteData produced, so that writing the rebuilt mesh again gives the same bytes. Malformed input, such as negative or oversized counts or face groups that do not hold whole triangles, should fail with a clear data error instead of misreading the stream.

Today the class only goes one way. WriteData emits the name, the ID, the material list, the corner floats, a face section, the normals and the UVs. Each section except the name and ID is count-prefixed. The face section has two shapes. If Channel is empty, it writes a 0, then the index count, then the indices. Otherwise it writes the list from InitTriangle, which starts with the number of distinct channel values and then gives an index count and that group's indices for each of them. The existing comment already says the leading 0 exists so that "a reader can tell the two layouts apart". No such reader exists, though, and every consumer has to repeat that logic.

The natural home for the reader is the class itself. It owns the layout, and the reader should change in step with WriteData. I want a static method that takes a BinaryReader and returns a Mesh2. It should build the mesh only through the constructor and the existing Add methods: AddMatIDs, AddVert(float[]), AddTriangle(int[]), AddChannels, AddNormal(float[]) and AddUvs(float[]). That keeps the fields private and readonly as they are. It also means the reader fills the mesh exactly the way an exporter would, so nothing about the object model changes.

The interesting part is the grouped face layout, because it is lossy. InitTriangle writes the group count and then, per group, only the index count and the indices. It never writes the channel value t itself, and it reorders triangles so that each group's triangles are contiguous. So the reader cannot recover the original material IDs or the original triangle order. What it can do is rebuild Faces as the groups concatenated in stream order, and rebuild Channel as the group ordinal (0, 1, 2, ...) repeated once per triangle of that group. I considered mapping the ordinal through the material list instead, but nothing in the format ties group g to ObjMatIDs[g], so that would be a guess dressed up as data. Ordinals are honest, and the comments should say so.

Using ordinals also gives a clean property: writing the rebuilt mesh again reproduces the bytes. Take the documented example, Faces [0,1,2, 2,3,0, 4,5,6] with Channel [7,3,7]. Today the face section is [2, 6, 0,1,2,4,5,6, 3, 2,3,0]. The reader turns that into Faces [0,1,2,4,5,6,2,3,0] and Channel [0,0,1]. Running InitTriangle on those gives distinct values [0,1] in first-appearance order. Group 0 picks triangles 0 and 1, which are indices 0,1,2,4,5,6, and group 1 picks triangle 2, which is 2,3,0. So the output is [2, 6, 0,1,2,4,5,6, 3, 2,3,0] again. The flat layout is simpler: a section [0, 3, 0,1,2] reads back as Faces [0,1,2] with Channel left empty, so WriteData takes the same flat branch next time.

The material list needs a small decision. The constructor always seeds ObjMatIDs with one entry, but AddMatIDs replaces the whole list. So the reader constructs with a placeholder 0 and immediately calls AddMatIDs with whatever the stream holds. That keeps a zero-length material section zero-length on the way back, which can happen if a caller passed an empty array to AddMatIDs. The constructor itself is untouched, so the export form and the existing test that builds Mesh2("m", 1, 1) behave as before.

There are two real edge cases in the grouped layout. The InitTriangle comment already notes that when Triangles holds fewer than i*3+3 entries, fewer than three indices are taken for that triangle. A group can therefore come out with an index count that is not a multiple of three, or even 0 if every triangle of that group falls past the end of Faces. Neither can be rebuilt faithfully: a short group has no whole number of triangles to label, and an empty group would vanish on rewrite and change the group count. The reader should reject both with InvalidDataException, naming the group and the mesh. I'll extend the InitTriangle comment to say the reader refuses such output, so the two sides document each other.

Counts in general need a guard. A negative count is never produced by WriteData, since it comes from List.Count or an array's Length, so it signals a corrupt or misaligned stream. A huge count would make the reader allocate an enormous array before failing. Every counted element in every section is four bytes, whether it is an Int32 or a Single. So when the underlying stream can seek, I can compare count times four, as a long, against the bytes remaining and fail early. On non-seekable streams the reads themselves will hit end of stream and throw EndOfStreamException, which is acceptable. A small private helper that reads a count and applies both checks keeps the main method readable.

I'll use two more helpers: one reads N Int32 values into an array and the other reads N Single values. They mirror the foreach loops in WriteData. Returning arrays fits the existing AddVert(float[]), AddNormal(float[]), AddUvs(float[]), AddTriangle(int[]) and AddMatIDs(int[]) overloads directly. BinaryReader.ReadString pairs with BinaryWriter.Write(string), whose length-prefixed encoding is what WriteData uses for MeshName. The group-count check and the later checks need no new imports: InvalidDataException lives in System.IO, which is already imported, and List and ToArray are already in use.

I'm not changing WriteData's behaviour or the stored format at all. Saved files and whatever consumes them keep working. The only changes in WriteData are comments. The one about the leading 0 should point at the reader that now relies on it. The one in the grouped branch should say that groups carry no material ID, which is why the reader numbers them. The file header comment also has to mention reading and the ordinal behaviour, since it currently describes the class as write-only.

Signature-wise I'm taking BinaryReader by value rather than by ref. WriteData's ref is unnecessary for a reference type, and copying that quirk would only force callers to declare a local. This is a new method, so no existing caller is affected.

One more consequence is worth stating. A mesh read back from the grouped layout has Channel values that differ from the exporter's. Code that compares Channel contents across a round trip will therefore see 0, 1, ... instead of the original IDs. That is inherent in what the stream stores. The summary on the new method should say it, so nobody mistakes it for a bug.

I also checked an ambiguity in the layout detection. A face-group count of 0 always means the flat layout, because WriteData only takes the grouped branch when Channel is non-empty, and then InitTriangle's distinct count is at least 1. So the reader branches on zero versus non-zero with no further heuristics.

Tests should pin a few things down. A flat mesh with a couple of corners, normals and UVs should round-trip byte for byte through WriteData, the reader and WriteData again. The documented grouped example should round-trip to the identical face section. A stream whose group index count is 4 should raise InvalidDataException, and so should a stream whose count is negative. A memory stream claiming a count far larger than its remaining length should fail fast with InvalidDataException rather than an allocation failure. The existing InitTriangle test stays valid unchanged, because InitTriangle itself does not change.

@@ -4,6 +4,10 @@
  * for materials, corners, faces, normals and UVs. Face indices are written as one flat list unless
  * a per-triangle channel array was supplied. In that case InitTriangle regroups them by material
  * ID.
+ * ReadData reads that stream back into a Mesh2. The grouped layout stores neither the material ID
+ * of each group nor the original triangle order, so a mesh read from it holds its triangles in
+ * group order with the group's position (0, 1, ...) as the per-triangle channel value; writing it
+ * again gives the same bytes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -113,6 +117,7 @@
             if (Channel.Length == 0) {
                 // The 0 sits where the grouped layout writes its group count, which is at least 1
                 // there because Channel is non-empty, so a reader can tell the two layouts apart.
+                // ReadData relies on this.
                 w.Write(0);
                 w.Write(this.Faces.Count);
                 foreach (int triangle in Faces) {
@@ -120,7 +125,8 @@
                 }
             } else {
                 // The list from InitTriangle already begins with its own group count, so no extra
-                // count is written here.
+                // count is written here. The groups carry no material ID, so ReadData can only
+                // number them 0, 1, ... in this order.
                 foreach (int poly in InitTriangle(Faces, Channel)) {
                     w.Write(poly);
                 }
@@ -137,6 +143,47 @@
             foreach (var f in Uvs) {
                 w.Write(f);
             }
+        }
+
+        /// <summary>
+        /// Reads one mesh in the layout WriteData produces and leaves the reader after its UV
+        /// section. A grouped face section comes back with the groups' triangles in stream order
+        /// and each triangle's channel value set to its group's position, not its original
+        /// material ID. Throws InvalidDataException when a count is negative or larger than the
+        /// rest of a seekable stream, or when a face group does not hold whole triangles.
+        /// </summary>
+        public static Mesh2 ReadData(BinaryReader r) {
+            string name = r.ReadString();
+            int id = r.ReadInt32();
+            // The material ID passed here is replaced at once, so an empty material list also
+            // reads back as empty.
+            var mesh = new Mesh2(name, id, 0);
+            mesh.AddMatIDs(ReadInts(r, ReadCount(r, "material")));
+
+            mesh.AddVert(ReadFloats(r, ReadCount(r, "corner")));
+
+            int groups = ReadCount(r, "face group");
+            if (groups == 0) {
+                mesh.AddTriangle(ReadInts(r, ReadCount(r, "face")));
+            } else {
+                var channels = new List<int>();
+                for (int g = 0; g < groups; g++) {
+                    int count = ReadCount(r, "face");
+                    if (count == 0 || count % 3 != 0) {
+                        throw new InvalidDataException("Face group " + g + " of mesh " + name +
+                            " holds " + count + " indices, not whole triangles.");
+                    }
+                    mesh.AddTriangle(ReadInts(r, count));
+                    for (int t = 0; t < count / 3; t++) {
+                        channels.Add(g);
+                    }
+                }
+                mesh.AddChannels(channels.ToArray());
+            }
+
+            mesh.AddNormal(ReadFloats(r, ReadCount(r, "normal")));
+            mesh.AddUvs(ReadFloats(r, ReadCount(r, "uv")));
+            return mesh;
         }
 
         /// <summary>
@@ -153,7 +200,8 @@
                 for (int i = 0; i < MatIDs.Length; i++) {
                     if (t == MatIDs[i]) {
                         // If Triangles holds fewer than i*3+3 entries, fewer than three indices
-                        // are taken for that triangle.
+                        // are taken for that triangle. ReadData rejects a group whose count is
+                        // not a positive multiple of three.
                         tempPoly.AddRange(Triangles.Skip(i * 3).Take(3));
                     }
                 }
@@ -165,5 +213,35 @@
 
             return list;
         }
+
+        // Every counted element is an Int32 or a Single, four bytes each.
+        private static int ReadCount(BinaryReader r, string section) {
+            int count = r.ReadInt32();
+            if (count < 0) {
+                throw new InvalidDataException("Negative " + section + " count " + count + ".");
+            }
+            if (r.BaseStream.CanSeek &&
+                (long)count * 4 > r.BaseStream.Length - r.BaseStream.Position) {
+                throw new InvalidDataException(section + " count " + count +
+                    " is larger than the rest of the stream.");
+            }
+            return count;
+        }
+
+        private static int[] ReadInts(BinaryReader r, int count) {
+            var values = new int[count];
+            for (int i = 0; i < count; i++) {
+                values[i] = r.ReadInt32();
+            }
+            return values;
+        }
+
+        private static float[] ReadFloats(BinaryReader r, int count) {
+            var values = new float[count];
+            for (int i = 0; i < count; i++) {
+                values[i] = r.ReadSingle();
+            }
+            return values;
+        }
     }
 }
